The two yes/no mark properties on a backup set, IsMarked and IsMarkedForDeletion, each spell out on their own which mark modes count as marked and which mode a bool turns into. State each rule once so the two cannot drift apart, with no change in what either property returns or stores.

IsMarked and IsMarkedForDeletion are bool views over two MarkMode properties, Marked and MarkedForDeletion. Each getter tests for Marked or MarkedByRule, and each setter turns true into Marked and false into Unmarked. The two bodies differ only in which property they touch. The remarks that explain the rule, that MarkedByRule counts as marked and that assigning true overwrites it with Marked, sit only in IsMarked, so someone reading IsMarkedForDeletion has to work out that the same holds there. If another mode ever has to count as marked, one getter is easily changed and the other forgotten.

I pull the two conversions into small private static helpers, one from MarkMode to bool and one from bool to MarkMode, and move the remarks onto them. Expressing one property through the other is not an option, because they read separate values. I also keep the assignment to MarkedForDeletion as a property assignment instead of writing its stored value directly: the existing remark says that going through that setter recomputes ManagingMode, and that must survive. Private static methods also leave the public properties and their XmlIgnore attributes as they are.

Take MarkedForDeletion equal to MarkedByRule. Today the first comparison fails, the second succeeds, and IsMarkedForDeletion is true; with the helper the same two comparisons run on the passed value and give true again. Assigning that true back stores Marked both before and after, so the rule origin is still lost on a round trip. That is a little surprising, but it is documented behaviour and I leave it alone. With Unmarked, both versions give false. The only internal difference is that a getter now reads its property once where it could read it twice.

A test should pin all three modes through both getters, true and false through both setters, and the MarkedByRule round trip ending in Marked. It should also check that setting IsMarkedForDeletion still updates ManagingMode.

@@ -166,19 +166,29 @@
         [XmlIgnore]
         public bool IsMarked
         {
+            get { return IsAnyMark(Marked); }
+            set { Marked = ToMarkMode(value); }
+        }
+
+        [XmlIgnore]
+        public bool IsMarkedForDeletion
+        {
+            get { return IsAnyMark(MarkedForDeletion); }
+            // Goes through the MarkedForDeletion setter, so ManagingMode is recomputed as well.
+            set { MarkedForDeletion = ToMarkMode(value); }
+        }
+
+        private static bool IsAnyMark(MarkMode mode)
+        {
             // MarkedByRule also counts as marked.
-            get { return ((Marked == MarkMode.Marked) || (Marked == MarkMode.MarkedByRule)); }
-            // Assigning true always stores Marked, so a MarkedByRule value that reads true becomes
-            // Marked if true is assigned back.
-            set { Marked = value ? MarkMode.Marked : MarkMode.Unmarked; }
-        }
-
-        [XmlIgnore]
-        public bool IsMarkedForDeletion
-        {
-            get { return ((MarkedForDeletion == MarkMode.Marked) || (MarkedForDeletion == MarkMode.MarkedByRule)); }
-            // Goes through the MarkedForDeletion setter, so ManagingMode is recomputed as well.
-            set { MarkedForDeletion = value ? MarkMode.Marked : MarkMode.Unmarked; }
+            return (mode == MarkMode.Marked) || (mode == MarkMode.MarkedByRule);
+        }
+
+        private static MarkMode ToMarkMode(bool marked)
+        {
+            // True always gives Marked, so a MarkedByRule value that reads true becomes Marked if
+            // true is assigned back.
+            return marked ? MarkMode.Marked : MarkMode.Unmarked;
         }
 
         [DataMember, XmlIgnore]
